The messages for cylinder and rental statuses that block a load or unload in UnmatchedScanType repeat the same wording by hand. Nine of them spell out the same "Load not allowed" ending, dash included, and their openings recur too. Rewording the refusal, or adding another blocking status, means copying text and hoping every copy stays alike. Each shared phrase should be written once, so that these messages cannot drift apart. Every message must read exactly as it does today, character for character, and the members must keep their names, order and numeric values.

The ten members that report a blocking status each carry a complete sentence in their Description attribute. Five say what a cylinder's status is, two say what a rental's status is, and three say what a rental is marked as. Nine finish with " – Load not allowed", and only RentalStatusBulkNotAllowedToUnload finishes with " – Unload not allowed". So the sentences have a fixed opening, one or a few words that vary, and a fixed ending, yet nothing in the code says so.

The cost shows up when the wording has to change. Rephrasing the refusal means touching nine literals and getting each one right, and the compiler is no help if one is missed. The dash makes it worse: it is an en dash, not a hyphen, and someone typing a new message by hand could easily use the wrong one. The result would compile and look almost right next to its neighbours.

An attribute argument has to be a compile-time constant, and that narrows the choices. A helper method or a string.Format call cannot go inside Description. Constant strings joined with + can, because the compiler folds them into one literal. That fits here: I can name the openings and endings as const string fields and leave only the varying word in each attribute.

I considered building the sentence at run time instead, with the status and the direction of the move held separately and joined when the message is needed. That would reach beyond this enum. UnMatchedScan casts its Type to UnmatchedScanType and calls ToDescription whenever its own match type is empty, so the whole sentence has to be obtainable from the member. ToDescription probably just reads the Description attribute, and constant concatenation leaves it the same text to read.

The constants cannot sit in the enum itself, since an enum body holds only its members. I put them in a small internal static class, BlockedMoveText, directly after the enum in the same file. Internal is enough, because the only code that needs these fragments is the set of attributes beside them, and a public enum may use internal constants in its attribute arguments. Keeping the class next to the enum means a reader who meets a constant name finds its text a short scroll away.

Three openings and two endings cover all ten messages. I keep "Rental status is " and "Rental marked as " as separate constants, because Lost and Retired use the first while Bulk and Rented use the second, and folding them together would change what users read. I also leave the varying words as plain literals. Lost and Retired each occur for both a cylinder and a rental, but they are status names that happen to coincide, and a constant for each would make the attributes harder to read for no gain.

Spacing is where this could go wrong. Each opening ends with a space and each ending starts with one, so the word in the middle carries none. Take CylinderStatusFrozenNotAllowedToLoad: today its literal is "Cylinder status is Frozen – Load not allowed". With the constants it is "Cylinder status is " plus "Frozen" plus " – Load not allowed", which folds to the same characters. The longer case, Customer Site, has a space of its own inside the word part, and that stays in the literal untouched.

The unload case is the one most easily broken by a careless sweep. RentalStatusBulkNotAllowedToUnload gives "Rental marked as Bulk – Unload not allowed" today, and it must pick up the unload ending, not the load one its neighbours use. Joining "Rental marked as ", "Bulk" and " – Unload not allowed" gives that exact sentence. Its sibling RentalStatusBulkNotAllowedToLoad shares the first two pieces and differs only in the ending, so the difference between the two is now easier to see than it was between two long literals.

Numeric values matter as much as text. The inventory scanning view model stores a member as an int, and UnMatchedScan casts an int back, so moving a member would change what a stored number means. I leave every member where it is and touch only the attribute arguments. The comment above the first cylinder member gains a sentence saying where the shared wording comes from, and the header comment says the same, so that whoever adds the next blocking status uses the constants and does not paste a sentence.

A test should pin the ten messages as full literals, compared with what ToDescription returns for each member. Writing the expected sentences out in full is deliberate: building them from the same constants would hide a lost space or a swapped ending. The en dash deserves an exact comparison as well. It would also be worth asserting that the unload text appears for RentalStatusBulkNotAllowedToUnload alone among these members. The price of the change is that searching the source for a whole sentence no longer finds its member, though searching for the status word still does, and I think that is a fair trade for one copy of each phrase.

@@ -2,7 +2,8 @@
  * Lists the reasons a scanned code could not be matched to a single item, each with a Description
  * message to show. InProgress stands for a search that is still running rather than a failure. The
  * other members cover lookup outcomes, sign-in and network problems, rules for the current tab or
- * order, and cylinder or rental statuses that stop a load or unload.
+ * order, and cylinder or rental statuses that stop a load or unload. The wording that those status
+ * messages share is held once, in BlockedMoveText below the enum.
  */
 using IxreVio.MobileCore.Models.Attributes;
 
@@ -45,36 +46,37 @@
 
         /// <summary>
         /// Each cylinder and rental status member below names one status that blocks the move; only
-        /// RentalStatusBulkNotAllowedToUnload concerns unloading.
+        /// RentalStatusBulkNotAllowedToUnload concerns unloading. Their messages take the shared
+        /// wording from BlockedMoveText and spell out only the status itself.
         /// </summary>
-        [Description("Cylinder status is Retired – Load not allowed")]
+        [Description(BlockedMoveText.CylinderStatusIs + "Retired" + BlockedMoveText.LoadNotAllowed)]
         CylinderStatusRetiredNotAllowedToLoad,
 
-        [Description("Cylinder status is Frozen – Load not allowed")]
+        [Description(BlockedMoveText.CylinderStatusIs + "Frozen" + BlockedMoveText.LoadNotAllowed)]
         CylinderStatusFrozenNotAllowedToLoad,
 
-        [Description("Cylinder status is Lost – Load not allowed")]
+        [Description(BlockedMoveText.CylinderStatusIs + "Lost" + BlockedMoveText.LoadNotAllowed)]
         CylinderStatusLostNotAllowedToLoad,
 
-        [Description("Cylinder status is Customer Site – Load not allowed")]
+        [Description(BlockedMoveText.CylinderStatusIs + "Customer Site" + BlockedMoveText.LoadNotAllowed)]
         CylinderStatusCustomerSiteNotAllowedToLoad,
 
-        [Description("Cylinder status is Out of Scope – Load not allowed")]
+        [Description(BlockedMoveText.CylinderStatusIs + "Out of Scope" + BlockedMoveText.LoadNotAllowed)]
         CylinderStatusOutOfScopeNotAllowedToLoad,
 
-        [Description("Rental status is Lost – Load not allowed")]
+        [Description(BlockedMoveText.RentalStatusIs + "Lost" + BlockedMoveText.LoadNotAllowed)]
         RentalStatusLostNotAllowedToLoad,
 
-        [Description("Rental status is Retired – Load not allowed")]
+        [Description(BlockedMoveText.RentalStatusIs + "Retired" + BlockedMoveText.LoadNotAllowed)]
         RentalStatusRetiredNotAllowedToLoad,
 
-        [Description("Rental marked as Bulk – Load not allowed")]
+        [Description(BlockedMoveText.RentalMarkedAs + "Bulk" + BlockedMoveText.LoadNotAllowed)]
         RentalStatusBulkNotAllowedToLoad,
 
-        [Description("Rental marked as Bulk – Unload not allowed")]
+        [Description(BlockedMoveText.RentalMarkedAs + "Bulk" + BlockedMoveText.UnloadNotAllowed)]
         RentalStatusBulkNotAllowedToUnload,
 
-        [Description("Rental marked as Rented – Load not allowed")]
+        [Description(BlockedMoveText.RentalMarkedAs + "Rented" + BlockedMoveText.LoadNotAllowed)]
         RentalStatusRentedNotAllowedToLoad,
 
         /// <summary>
@@ -90,4 +92,36 @@
         [Description("Error")]
         Error
     }
+
+    /// <summary>
+    /// Wording shared by the UnmatchedScanType messages for statuses that block a move. Openings end
+    /// with a space and endings start with one, so the status between them needs none.
+    /// </summary>
+    internal static class BlockedMoveText
+    {
+        /// <summary>
+        /// Opens a message about the status of a cylinder.
+        /// </summary>
+        public const string CylinderStatusIs = "Cylinder status is ";
+
+        /// <summary>
+        /// Opens a message about the status of a rental.
+        /// </summary>
+        public const string RentalStatusIs = "Rental status is ";
+
+        /// <summary>
+        /// Opens a message about how a rental is marked.
+        /// </summary>
+        public const string RentalMarkedAs = "Rental marked as ";
+
+        /// <summary>
+        /// Ends a message about a blocked load.
+        /// </summary>
+        public const string LoadNotAllowed = " – Load not allowed";
+
+        /// <summary>
+        /// Ends a message about a blocked unload.
+        /// </summary>
+        public const string UnloadNotAllowed = " – Unload not allowed";
+    }
 }
